On the cash and bank combined detail report, the choice to show red-reversal bills lasts only as long as the window. Anyone checking reversals has to press the button again each time they open the report. Keep the last choice made with that button for the rest of the client session, and open the report that way, with matching rows and caption. An opener that states the flag itself must still win, and the first opening must stay as it is now. Caption and button must also agree on the current state whether the opener writes chkRed or chkred.

The report has one switch for red-reversal bills, and its whole state is a 0/1 value in PageParams. Initialize picks the caption of btnRed from that value, and doShowRedBill flips it, changes the caption and refreshes the pager. Nothing outside PageParams holds the choice, so when the report is opened again with parameters that lack the flag, the default of 0 applies and the user is back to hidden reversals.

CashBankCombListAction creates a new CashBankCombDetailsAction every time it opens the report and hands it a parameter object. A normal field on the action would therefore not help, because the next window has its own instance. The choice has to live on the class, so I use a private static int, lastRedFlag, starting at 0. That lasts as long as the client process, which is the span I want. Saving it to a user profile would need a stored setting and probably server support, which is too much for one toggle.

The remembered value must not override an opener that knows what it wants. If the parameters already carry the flag, the window follows them and the memory is left alone. To tell "absent" from "0", I read the flag with a default of -1, a value the toggle never writes. That keeps me on the same GetValue call with a default that the code already uses, and I need no other way of asking whether a key exists.

Reading the flag exposes an awkward spot: Initialize asks for "chkRed" while doShowRedBill reads and writes "chkred". If PageParams ignores case this is harmless. If it does not, the caption and the button look at two different entries. I do not want the new rule to rest on that unknown, so both places go through one reader that takes "chkred" first, since the button writes that one, and falls back to "chkRed". I keep writing only "chkred", because that is what the pager request carries after a click today.

Take the ordinary case. A user opens the report without a flag, clicks the button, closes the window and opens it again without a flag. Under the present lines the second Initialize gets 0 and the caption is 显示红冲单据, with no flag in the parameters. Under the new lines the click leaves lastRedFlag at 1, so the second Initialize finds -1 in the parameters and 1 in memory, sets "chkred" to 1, shows 不显示红冲单据 and refreshes the pager. If the user had clicked twice, memory would be 0 and the second opening would match today's.

Now take an opener that passes "chkRed" as 1, and suppose keys are case sensitive. Today the caption starts as 不显示红冲单据, but the first click reads "chkred", gets 0, takes the else branch and sets 1 with the same caption, so the button seems dead until the second click. With the shared reader the first click sees 1, writes 0 and the caption turns to 显示红冲单据. If keys ignore case, both versions give that second result.

Restoring the choice needs more than the caption. I do not know for certain whether base.Initialize already starts the first page load, and if it does, a value put into PageParams afterwards arrives too late and the caption would contradict the rows. So the restore takes the same path as a click: caption, parameter, then Pager.Refresh. The price is possibly one extra request, and only when a remembered 1 is applied. Setting the value before base.Initialize would avoid that, but it assumes PageParams is filled by then, and a wrong guess there would hurt every opening. That the pager accepts a refresh at this point still has to be checked in the running client.

I keep the two comparisons as they stand. The caption treats only 0 as hidden, and the toggle treats only 1 as shown, so an odd value such as 2 still gives 不显示红冲单据 at first and becomes 1 on a click. The handler name and signature stay too, since the form attaches doShowRedBill to btnRed.Click.

Two windows open at once share the memory but not their state. Each follows its own PageParams, and the last click in either decides how the next window opens. If the client lets another user log in without restarting, that user probably inherits the choice; as it is only a view preference, I accept that.

A test should pin down four things: a first opening without the flag shows 显示红冲单据 and causes no extra refresh; a reopening after one click has "chkred" at 1 and the matching caption; an opener passing 0 wins over a remembered 1; and an opener passing 1 under either spelling gets 0 on the first click. As the memory is static, such tests must click back to 0 between cases.

@@ -2,7 +2,8 @@
  * Shows the cash and bank combined detail report in a paged grid. It adds permission checks for
  * export and print, a jump to the source bill, multi-key sorting, row tooltips and row rendering.
  * A red-reversal toggle keeps a 0/1 flag in PageParams, updates the button caption and reloads the
- * pager with those parameters.
+ * pager with those parameters. The last choice made with the toggle is kept for the client session
+ * and applied to the next opening, unless the opener states the flag itself.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -19,14 +20,26 @@
     /// </summary>
     public class CashBankCombDetailsAction : ReportBasePager<CashBankCombDetailsForm, CashBankCombDetailsServiceProxy> {
 
+        // Stands for "the opener did not state the red-reversal flag"; the toggle only writes 0 or 1.
+        private const int RedFlagAbsent = -1;
+
+        // The last choice made with btnRed. It is static because every opening of the report
+        // creates a new action.
+        private static int lastRedFlag = 0;
+
         public override void Initialize() {
             base.Initialize();
             // The stypeid column appears only when SysData.IfSType is true.
             this.Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
             AppUtils.PrintButtonVisible(this.Form.btnPrint);
-            // The caption names what the button will do next: with the flag at 0, the default when
-            // absent, it offers to show red-reversal bills.
-            this.Form.btnRed.Text = this.PageParams.GetValue<int>("chkRed", 0) == 0 ? "显示红冲单据" : "不显示红冲单据";
+            // A flag stated by the opener wins. Without one, a remembered choice to show
+            // red-reversal bills is applied just as a click on the button would apply it.
+            if (this.GetRedFlag(RedFlagAbsent) == RedFlagAbsent && lastRedFlag == 1) {
+                this.ApplyRedFlag(lastRedFlag);
+            }
+            else {
+                this.UpdateRedCaption(this.GetRedFlag(0));
+            }
         }
 
         /// <summary>
@@ -83,19 +96,39 @@
         /// 显示红冲单据
         /// </summary>
         public void doShowRedBill(object sender, System.EventArgs e) {
-            // Flips the flag: 1 becomes 0 and the caption goes back to 显示红冲单据, while anything else
-            // becomes 1. The pager then reloads with the updated PageParams, so the next load uses
-            // the new value.
-            if(this.PageParams.GetValue<int>("chkred", 0) == 1){
-                this.Form.btnRed.Text = "显示红冲单据";
-                this.PageParams["chkred"] = 0;
-            }
-            else{
-                this.Form.btnRed.Text = "不显示红冲单据";
-                this.PageParams["chkred"] = 1;
-            }
+            // Flips the flag: 1 becomes 0, while anything else becomes 1. The result is also
+            // remembered for the next opening of the report.
+            lastRedFlag = this.GetRedFlag(0) == 1 ? 0 : 1;
+            this.ApplyRedFlag(lastRedFlag);
+        }
+
+        /// <summary>
+        /// 读取红冲标志
+        /// </summary>
+        /// <param name="defaultValue">没有标志时的返回值</param>
+        private int GetRedFlag(int defaultValue) {
+            // The toggle writes chkred, so that key comes first; an opener may also use chkRed.
+            return this.PageParams.GetValue<int>("chkred", this.PageParams.GetValue<int>("chkRed", defaultValue));
+        }
+
+        /// <summary>
+        /// 设置红冲标志并重新加载
+        /// </summary>
+        private void ApplyRedFlag(int flag) {
+            this.UpdateRedCaption(flag);
+            this.PageParams["chkred"] = flag;
             this.Form.grid.Pager.Refresh(this.PageParams);
         }
+
+        /// <summary>
+        /// 更新红冲按钮文字
+        /// </summary>
+        private void UpdateRedCaption(int flag) {
+            // The caption names what the button will do next: with the flag at 0 it offers to
+            // show red-reversal bills.
+            this.Form.btnRed.Text = flag == 0 ? "显示红冲单据" : "不显示红冲单据";
+        }
+
         /// <summary>
         /// DataGrid资料投影
         /// </summary>
